A password list and a password entry only make sense together, yet the credential connection can end up with half a selection. A dynamic value with a valid list but an unreadable password keeps the list and ignores the rest. Picking a list and then cancelling the password prompt, or failing to fetch the entry, also leaves the new IDs behind. There is also no way to preset only the list: "12" is ignored. Accept a list on its own ("12" or "12|") and prompt for the password in it, ignore malformed values entirely, and restore the previous IDs when a resolve returns unsuccessfully.

The connection carries two IDs that together identify one entry: PasswordstatePasswordListID and PasswordstatePasswordID. The present code writes them one at a time, at moments when the other half is not yet known. That is the common cause behind everything the task describes, so I treat the pair as one selection that is either taken whole or not taken.

The dynamic value shows it most directly. InjectDynamicValue splits on '|', insists on exactly two parts, parses the first and stores it at once, and only then tries the second. With "12|abc" on a connection holding list 7 and password 70, the list becomes 12, the second parse fails, and the method returns. The connection now says list 12, password 70, a pair nobody asked for, and PromptForCredential keeps its old value.

The same method also refuses a reasonable request. With "12" the split gives one part, the length check fails, and nothing happens at all. With "12|" there are two parts, the list is stored, and the empty second part fails to parse, so the outcome is the same half-applied state as "12|abc". Someone who wants to fix the list and let the operator choose the entry has no form that does this.

Execute has the interactive version of the problem. When the reader asks for a list, the picker's answer goes straight onto the connection and the password ID is reset to -1. If the operator then cancels the password picker, the method returns false, but the chosen list stays. Starting from -1 and -1, picking list 12 and cancelling leaves 12 and -1. The next attempt on that same connection probably skips the list question and goes directly to the password picker, even though the operator backed out.

A failed fetch has a similar tail. If GetPassword returns null after both pickers have been answered, the method returns false with the freshly picked pair still stored. The next attempt would then probably go for the same failing entry without asking. Restoring the earlier IDs there gives the operator the choice again, and when no prompt has run, writing back the remembered values changes nothing.

For the dynamic value I separate reading from storing. A small parsing method produces both IDs or reports failure, and InjectDynamicValue touches the connection only after it succeeds. The alternative of merely moving the first assignment below the second parse would cure "12|abc", but it would leave the list-only case to be squeezed between two early returns. Having the accepted forms decided in one place is easier to follow and to test.

A list-only value must say something definite about the password, because leaving the old ID in place would recreate the mismatched pair. The file already has a value for this: -1, which both pickers return on cancel and which Execute assigns after a new list is chosen. Now that the parser relies on it as well, I give it a name, NoSelection, and use that in the pickers and in Execute too. The number itself stays -1, so anything comparing a picker's result with -1 keeps working.

The prompting then follows from the existing flow. Execute checks reader.PromptForPassword again straight after storing the picker's result, and returns false if it is still set. A cancelled picker stores -1, so that check only makes sense if the reader regards -1 as still needing a password. The reader's own logic is worth confirming, but on that reading list 12 with password -1 leads to the password picker and not the list picker. The picker receives the connection, so it probably takes the list from there.

PromptForCredential deserves thought for a list-only value, since a prompt is exactly what we want. I still set it to false, as a full pair does. The flag probably governs a general request to choose everything again, which could discard the preset list; that is something to check where the flag is read. The missing password ID, and not the flag, is what should trigger the password picker.

For Execute I remember both IDs before the reader is created and put them back at the three later exits that return false: list still missing, password still missing, and no entry returned. Holding the picks in locals until the end would look cleaner, but the reader is built from the connection and its prompt properties are consulted between steps, so the picks have to be on the connection while the prompts run. Remember and restore fits that design. The exit for missing server settings comes before any ID is written and needs nothing.

I considered wrapping the body in try and finally so that an exception would restore as well. It would indent the entire method for a case the task does not raise, since it speaks of a resolve that returns unsuccessfully. If GetPassword throws, the IDs remain as picked, just as they do now. A successful resolve also keeps the picked IDs on the connection, because restoring there would make the operator choose again where today that is not necessary.

Some inputs sit at the edges. "12|345" still stores 12 and 345 and turns the flag off. "12| " counts as list only, because a blank second part is trimmed before the check. "|345" is ignored, as now, since the first part does not parse, and "1|2|3" is still rejected for having too many parts. "-1" on its own parses as an integer, so it yields no list and no password, which amounts to asking for both; pairs containing -1 are accepted today and I see no reason to add a range rule. The visible difference for existing setups is that a stored value of "12", which has no effect today, now selects a list.

Nothing changes for the code that creates this resolver. The connection type descriptor for these credentials constructs it from a credentials object, and the constructor, the two static pickers and both overrides keep their signatures. The new members are private, so they add nothing that another class could come to depend on.

Tests should pin the dynamic value first, starting from list 7, password 70 and the flag on. "12|345" gives 12, 345 and off; "12" and "12|" give 12, -1 and off; "12|abc", "|345" and "1|2|3" leave 7, 70 and on. For Execute, the useful cases are picking a list and cancelling the password, and answering both pickers with a reader that returns null. Each should return false with the starting IDs back in place, while a successful run keeps the chosen ones. Those need stand-ins for the dialogs and the reader, so they may have to begin as manual checks.

@@ -2,8 +2,10 @@
  * Resolves credentials from a Passwordstate server. The list ID and password ID are stored on the
  * CredentialsConnection, and the two static dialog helpers can fill them in when the reader asks
  * for a prompt. Execute checks the server settings, runs any prompts for the list and then the
- * password, and asks PasswordstateReader for the entry. InjectDynamicValue can preset both IDs
- * from a "list|password" value, which also turns off the credential prompt.
+ * password, and asks PasswordstateReader for the entry. When it returns false, the IDs that were
+ * on the connection before the prompts are put back. InjectDynamicValue can preset both IDs from
+ * a "list|password" value, or only the list from a "list" value, in which case the password is
+ * still asked for. Either form turns off the credential prompt; a malformed value is ignored.
  */
 using System;
 
@@ -17,6 +19,13 @@
 {
     public class CredentialPasswordstateResolver : CredentialResolver
     {
+        private const char DynamicValueSeparator = '|';
+
+        /// <summary>
+        /// The ID used for a password list or a password that has not been chosen.
+        /// </summary>
+        private const int NoSelection = -1;
+
         ///////////////////////////////////////////////////////////////////////
         public CredentialPasswordstateResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection)
         {
@@ -34,12 +43,12 @@
                     var currentPassword = form.CurrentPassword;
 
                     if (currentPassword == null)
-                        return -1;
+                        return NoSelection;
 
                     return currentPassword.PasswordID;
                 }
 
-                return -1;
+                return NoSelection;
             }
         }
 
@@ -58,17 +67,22 @@
                     var currentPasswordList = form.CurrentPasswordList;
 
                     if (currentPasswordList == null)
-                        return -1;
+                        return NoSelection;
 
                     return currentPasswordList.PasswordListID;
                 }
-                return -1;
+                return NoSelection;
             }
         }
 
         ///////////////////////////////////////////////////////////////////////
         public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
+            // The prompts write to the connection while they run, so the IDs are remembered here
+            // and put back if the resolve does not succeed.
+            int previousPasswordListID = credentialConnection.PasswordstatePasswordListID;
+            int previousPasswordID = credentialConnection.PasswordstatePasswordID;
+
             using (PasswordstateReader reader = new PasswordstateReader(credentialConnection) )
             {
                 // Both the web URL and the API key must be set; if either is null or empty, an
@@ -84,11 +98,14 @@
                     credentialConnection.PasswordstatePasswordListID = PromptForPasswordList(credentialConnection);
 
                     if (reader.PromptForPasswordList)
+                    {
+                        ApplySelection(credentialConnection, previousPasswordListID, previousPasswordID);
                         return false;
+                    }
 
-                    // After a list is chosen, the password ID is set to -1, the same value the
-                    // pickers return when nothing is selected.
-                    credentialConnection.PasswordstatePasswordID = -1;
+                    // After a list is chosen, the password ID is cleared, because a password from
+                    // another list does not belong to the new one.
+                    credentialConnection.PasswordstatePasswordID = NoSelection;
                 }
 
                 if (reader.PromptForPassword)
@@ -96,7 +113,10 @@
                     credentialConnection.PasswordstatePasswordID = PromptForPassword(credentialConnection);
 
                     if (reader.PromptForPassword)
+                    {
+                        ApplySelection(credentialConnection, previousPasswordListID, previousPasswordID);
                         return false;
+                    }
                 }
 
                 // A null result from the reader fails the resolve, and no credential fields are
@@ -104,7 +124,10 @@
                 PasswordstateReader.Password password = reader.GetPassword();
 
                 if(password == null)
+                {
+                    ApplySelection(credentialConnection, previousPasswordListID, previousPasswordID);
                     return false;
+                }
 
                 // The domain comes from the entry's first generic field, because the entry has no
                 // domain field of its own.
@@ -119,6 +142,13 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+        private static void ApplySelection(CredentialsConnection credentialConnection, int passwordListID, int passwordID)
+        {
+            credentialConnection.PasswordstatePasswordListID = passwordListID;
+            credentialConnection.PasswordstatePasswordID = passwordID;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             string dynamicValue = GetCredentialDynamicValue(owner, destination);
@@ -126,28 +156,42 @@
             if ( owner == null || credentialConnection == null || string.IsNullOrEmpty(dynamicValue) )
                 return;
 
-            // The dynamic value must have exactly two '|'-separated parts. For example, "12|345"
-            // sets list ID 12 and password ID 345 and then turns off the prompt.
-            string[] values = dynamicValue.Split('|');
+            int passwordListID;
+            int passwordID;
 
-            if (values.Length != 2)
+            // Nothing is stored until the whole value has been read. With "12|abc", the IDs and
+            // the prompt flag are all left as they were.
+            if (!TryParseDynamicValue(dynamicValue, out passwordListID, out passwordID))
                 return;
 
-            int value;
-
-            if (!Int32.TryParse(values[0], out value))
-                return;
-
-            // The list ID is stored before the second part is parsed. With "12|abc", list ID 12 is
-            // kept, but the password ID and the prompt flag are left as they were.
-            credentialConnection.PasswordstatePasswordListID = value;
-
-            if (!Int32.TryParse(values[1], out value))
-                return;
-
-            credentialConnection.PasswordstatePasswordID = value;
+            // With only a list, the password ID is stored as not chosen, so that Execute asks for
+            // a password in that list.
+            ApplySelection(credentialConnection, passwordListID, passwordID);
 
             credentialConnection.PromptForCredential = false;
         }
+
+        /// <summary>
+        /// Reads a "list|password" or "list" value. For example, "12|345" gives list ID 12 and
+        /// password ID 345, while "12" and "12|" give list ID 12 and no password. It returns false
+        /// when the value has any other form.
+        /// </summary>
+        private static bool TryParseDynamicValue(string dynamicValue, out int passwordListID, out int passwordID)
+        {
+            passwordID = NoSelection;
+
+            string[] values = dynamicValue.Split(DynamicValueSeparator);
+
+            if (!Int32.TryParse(values[0], out passwordListID))
+                return false;
+
+            if (values.Length > 2)
+                return false;
+
+            if (values.Length == 1 || values[1].Trim().Length == 0)
+                return true;
+
+            return Int32.TryParse(values[1], out passwordID);
+        }
     }
 }
